The path prefix filters in the per-record CSV export compare raw strings instead of path segments. An include or exclude prefix of "\Windows" also matches "\WindowsApps\..." and "\Windows.old\...", so an exclude can silently drop unrelated directories and an include can pull them in. A prefix typed with a trailing backslash, such as "\Windows\", misses the "\Windows" directory record itself. Prefixes should match a path only when they end on a whole segment, with or without a trailing separator. The root prefix "\" should still cover every rooted path, and matching should stay case-insensitive.

Today the include and exclude path filters in Write both go through StartsWithAny. It skips empty prefixes and returns true as soon as `path.StartsWith(p, StringComparison.OrdinalIgnoreCase)` holds for any entry. That is a plain character prefix test. It knows nothing about the backslash that separates segments in the resolved path, so a prefix that names a directory matches every sibling whose name merely begins with the same letters.

Take the prefix "\Windows" and the resolved path "\WindowsApps\foo.exe". StartsWith is true, so with the prefix in ExcludePathPrefixes the record is dropped, and with it in IncludePathPrefixes the record is kept. The user almost certainly meant neither. The same goes for "\Windows.old", "\Program Files" against "\Program Files (x86)", and any user profile whose name extends another's. Exclude is the worse of the two cases, because the code drops a record on any exclude match, even inside an included path, so real evidence disappears from the CSV without any sign.

The opposite problem shows up with a trailing separator. A user who writes "\Windows\" to mean the directory gets the children, because "\Windows\notepad.exe" starts with it, but not the directory's own record, because "\Windows" does not start with "\Windows\". Whether the directory row appears should not depend on how the prefix was typed.

I want a prefix to match a path in two cases. The first is when the path equals the prefix, ignoring case. The second is when the path continues past the prefix and the next character is a backslash. Before comparing, I trim trailing backslashes from each prefix so "\Windows" and "\Windows\" mean the same thing. With "\Windows", index 8 of "\WindowsApps\foo.exe" is 'A', so there is no match. For "\Windows\notepad.exe" index 8 is '\', so it matches. The path "\Windows" has the same length as the prefix, so it matches too.

The root needs its own rule. Trimming "\" leaves an empty string. An empty prefix is exactly what StartsWithAny refuses to match today, so that it does not match everything. Here, though, the user really named the root. So a prefix made only of separators normalizes to a single "\", and a "\" prefix matches any path that starts with it, which is what the current code already does for "\". The boundary check must not apply to the root, since the character after index 0 of "\Windows" is 'W'. Without that rule, "\" would stop matching anything but the root record.

Empty or null entries are still skipped, as they are now. I keep the include gate as `filter.IncludePathPrefixes is { Count: > 0 }` on the raw filter list rather than on the normalized one. With an include list made only of empty strings, the current code turns include filtering on and then matches nothing, so every record is dropped. Gating on the normalized list would quietly turn that into "keep everything". That is a separate question, and this change is not the place to answer it.

I normalize the prefixes once, before the record loop, into two lists, and have the per-record checks use those lists. Normalizing inside the matcher would also work, but it would redo the trim for every record and every prefix on large MFTs, and then the matcher would have to decide about the root on every call. Doing it up front keeps the per-record helper a pure comparison: StartsWith, a root check, a length check, one character check.

Another option the code suggests is to append a backslash to each prefix and keep the bare StartsWith. That breaks the exact-match case, since "\Windows" does not start with "\Windows\". It also breaks the root, because "\" plus a separator becomes "\\". An explicit boundary check handles all three cases without special spelling tricks. Splitting paths into segment arrays would also work, but it allocates per record for no gain.

Other things stay as they are. Comparison remains OrdinalIgnoreCase. Include is checked before exclude, and exclude still wins over include. Extension and filename filters and row layout are unaffected. Records whose resolved path does not start with a backslash can only match a prefix they literally begin with, as before. The boundary rule only narrows matches that run into the middle of a segment and widens matches for prefixes typed with a trailing separator. The file header comment says this export uses the same filter chain as the timeline export. Whether that export also matches prefixes by segment still has to be checked. Until it is, the comment should describe this writer's own rule rather than claim sameness, so I reword it.

Prefixes that contain forward slashes are a nearby gap I am leaving alone. "/Windows" matches nothing today and will still match nothing. Changing that means deciding on separator normalization for user input, which is separate from the boundary bug.

The exclude comment in the loop still holds, and the signature of StartsWithAny stays private. Its parameter becomes the normalized list, and since it is private, nothing outside the class depends on it. The test path that builds an ExportFilter from just a window passes no prefixes, so its output does not change. The example program passes whatever filter it builds, and it only gains the narrower, segment-aware behaviour.

A test should use an index holding "\Windows", "\Windows\notepad.exe", "\WindowsApps\foo.exe" and "\Users\a.txt". Include "\Windows" should keep exactly the first two. Include "\Windows\" should give the same two. Exclude "\windows" in lower case should leave only the last two. Include "\" should keep all four, and an include list holding only an empty string should still produce just the header line.

@@ -1,6 +1,7 @@
 /*
- * Writes one CSV row per MFT record that passes the same filter chain as the timeline export: $SI
- * time window, extension include or exclude, resolved path prefixes and name substring. Rows
+ * Writes one CSV row per MFT record that passes the export filter chain: $SI time window,
+ * extension include or exclude, resolved path prefixes matched on whole path segments, and name
+ * substring. Rows
  * follow idx.Records order after a CRLF-terminated header. BuildRow lays out the primary name, a
  * parent path cut from the resolved path, anomaly flags from Anomalies.For, and each $SI timestamp
  * next to its $FILE_NAME counterpart. Columns the record data does not fill are written empty, so
@@ -36,6 +37,9 @@
 
         var siPredicate = FilterPredicate.SiOnly(filter.Window);
         bool hasInclude = filter.IncludeExtensions is { Count: > 0 };
+        // Prefixes are normalized once so that "\Windows" and "\Windows\" mean the same directory.
+        var includePrefixes = NormalizePrefixes(filter.IncludePathPrefixes);
+        var excludePrefixes = NormalizePrefixes(filter.ExcludePathPrefixes);
 
         foreach (var rec in idx.Records)
         {
@@ -51,11 +55,13 @@
             if (!hasInclude && filter.ExcludeExtensions is { Count: > 0 } && filter.ExcludeExtensions.Contains(ext)) continue;
 
             var resolved = resolver.ResolvePrimary(rec);
+            // The include gate looks at the raw list, so a list holding only empty entries still
+            // turns include filtering on and keeps nothing.
             if (filter.IncludePathPrefixes is { Count: > 0 } &&
-                !StartsWithAny(resolved.Path, filter.IncludePathPrefixes)) continue;
+                !StartsWithAny(resolved.Path, includePrefixes)) continue;
             // Exclude prefixes are checked whether or not include prefixes were given. A matching
             // exclude drops the record even inside an included path.
-            if (StartsWithAny(resolved.Path, filter.ExcludePathPrefixes)) continue;
+            if (StartsWithAny(resolved.Path, excludePrefixes)) continue;
 
             // A record with no primary name is dropped whenever a name substring filter is set.
             // The match is case-insensitive.
@@ -139,16 +145,40 @@
         return name[(dot + 1)..].ToLowerInvariant();
     }
 
-    private static bool StartsWithAny(string path, IReadOnlyList<string>? prefixes)
-    {
-        if (prefixes is null || prefixes.Count == 0) return false;
+    private static List<string> NormalizePrefixes(IReadOnlyList<string>? prefixes)
+    {
+        var result = new List<string>();
+        if (prefixes is null) return result;
         foreach (var p in prefixes)
         {
             // Empty prefixes are ignored so they cannot match every path.
             if (string.IsNullOrEmpty(p)) continue;
-            if (path.StartsWith(p, StringComparison.OrdinalIgnoreCase)) return true;
+            string trimmed = p.TrimEnd('\\');
+            // A prefix made only of separators names the root and keeps a single "\".
+            result.Add(trimmed.Length == 0 ? "\\" : trimmed);
+        }
+        return result;
+    }
+
+    private static bool StartsWithAny(string path, IReadOnlyList<string> prefixes)
+    {
+        foreach (var p in prefixes)
+        {
+            if (IsUnderPrefix(path, p)) return true;
         }
         return false;
+    }
+
+    private static bool IsUnderPrefix(string path, string prefix)
+    {
+        if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        // The root prefix covers every path that starts with it.
+        if (prefix == "\\") return true;
+        // An exact match is the named directory or file itself.
+        if (path.Length == prefix.Length) return true;
+        // Otherwise the prefix must end on a whole segment, so "\Windows" does not match
+        // "\WindowsApps\foo.exe" while it does match "\Windows\notepad.exe".
+        return path[prefix.Length] == '\\';
     }
 
     private static string ComputeParentPath(string resolvedPath, string? fileName)
